The title "Fix Connections" is typed out separately in the command's dialog texts and again as its transaction name, with "Fixing Connections" as the progress title. A comment even warns that a rename means updating both places, so one missed string leaves the dialogs and the transaction disagreeing. Match Slope To Structure has prompts but no applied or error text of its own.

Each feature's title should be maintained in one spot, and Match Slope To Structure should offer applied and error texts worded like those of Fix Connections. All existing strings must keep their exact text and remain compile-time constants.

The comment above TransactionNames states the problem outright: its values repeat the feature titles used in the classes above, so renaming a feature means updating both places. In practice it is more than two spots. The words "Fix Connections" are typed in TaskDialogAppliedMsg, in TaskDialogErrorMsg, in the middle of SecondaryMessage and in TransactionNames.FixConnections, and ProgressFormTitle carries the related form "Fixing Connections". Nothing ties these five literals together except a reader's memory.

A rename shows what goes wrong. Suppose the command becomes "Repair Connections" and only TransactionNames.FixConnections is updated. The transaction is then called "Repair Connections", while the success dialog still reads "Fix Connections Applied" and the follow-up line still says "Click OK to continue working with Fix Connections, or Cancel to exit the command." The compiler has no objection, because each literal is valid by itself.

The second gap is in MatchSlopeToStructureNames. It holds two selection prompts and a preview message, and stops there. Fix Connections has a heading for success and a heading for failure; slope matching has neither, although its title already exists as a transaction name. Whoever reports the outcome of that command has to make up a text at the point of use, which is how a third copy of a title and a second style of wording come about. Since both needs rest on having the title in one spot, I handle them together.

I put the titles in a nested class, FeatureTitles, and build the other strings from it by concatenation. C# treats a concatenation of constants as a constant expression, so every string that is const today stays const. That matters because a const can be used where a static field cannot, for example as an attribute argument or a case label, and I don't want to take that away from any caller. It also rules out string.Format or interpolation with placeholders: the first is never a constant, and the second only is under newer language versions, which I would have to check for this project.

I considered letting the dialog texts refer to TransactionNames.FixConnections directly, which would need no new class. It works, but it makes a transaction name the source of a dialog heading, and the two might one day differ on purpose. A neutral holder for the title keeps that option open: TransactionNames takes the title from it just as the dialogs do. The holder is private, because callers need the finished strings and not the parts. Nested classes of the same outer class can still read it, so the public constants can be built from it. Other files in the program declare the same BradeLia.Common.Constants namespace, and a private nested class cannot collide with anything they define there.

The outcome wording gets the same treatment in OutcomeWording: a suffix " Applied", a prefix "Error Occurred in " and a suffix holding the newline. With those, the Fix Connections texts and the new Match Slope To Structure texts cannot drift apart in phrasing. The spaces are the delicate part, since they sit inside the pieces and a lost one would only show on screen. TaskDialogAppliedMsg becomes "Fix Connections" plus " Applied", which is "Fix Connections Applied" as before. TaskDialogErrorMsg becomes "Error Occurred in " plus "Fix Connections" plus "\n", again the present text including its trailing newline, so the existing remark about that newline remains true.

For slope matching the same pieces give "Match Slope To Structure Applied" and "Error Occurred in Match Slope To Structure\n". I name these members TaskDialogAppliedMsg and TaskDialogErrorMsg, as in FixConnetionNames, so the two features read alike. They are const, unlike the three prompts beside them, which are mutable static fields. I leave those prompts as they are: turning them into constants would break any code that assigns to them, and it has nothing to do with titles. The header's statement that only those three are not compile-time constants therefore still holds.

"Fixing Connections" cannot be derived from "Fix Connections" by joining strings, so I don't pretend otherwise. It becomes a second entry directly beside the title, where a person renaming the feature is bound to see it. After the same rename to "Repair Connections", changing the title yields "Repair Connections Applied", "Error Occurred in Repair Connections\n", the matching follow-up line and the matching transaction name, and the progress form is settled on the neighbouring line.

Two comments need to move with the code. The one on TransactionNames would become false, so it now says that the names are the titles themselves. The header gains the outcome texts in its summary and a short paragraph on where titles are kept. Its warning about const values being copied into other assemblies still applies: a renamed title reaches such a caller only after a rebuild. The spelling "Plese" in PrimaryMessage is a separate matter, and I leave it because existing texts are meant to stay exactly as they are.

A test should compare the composed constants with full literals: the applied and error texts of both features, ProgressFormTitle, SecondaryMessage and both transaction names. Writing the expected values out in full is deliberate, because a test that used the same pieces would miss a dropped space or newline. Assigning one of them to a local const in the test also makes the compiler confirm that it is still a constant. Existing callers need no change, and the slope-matching command can take up its two new texts whenever its dialogs are next worked on.

@@ -1,10 +1,14 @@
 /*
  * Fixed user-facing strings, grouped by feature in nested static classes. They cover placeholder
- * list entries such as "<Create new>", log result words, prompts for the slope-matching and
- * connection-repair commands, login failure messages and transaction names. Every member is a
- * compile-time constant except the three slope-matching prompts, which are mutable static fields
- * read at run time. Const values are copied into each assembly that uses them when that assembly
- * is compiled, so a caller in another assembly keeps the old text until it is rebuilt.
+ * list entries such as "<Create new>", log result words, prompts and outcome texts for the
+ * slope-matching and connection-repair commands, login failure messages and transaction names.
+ * Every member is a compile-time constant except the three slope-matching prompts, which are
+ * mutable static fields read at run time. Const values are copied into each assembly that uses
+ * them when that assembly is compiled, so a caller in another assembly keeps the old text until
+ * it is rebuilt.
+ *
+ * The title of a feature is written once, in FeatureTitles. Strings that name the feature are
+ * built from that title by constant concatenation, so they remain compile-time constants.
  */
 namespace BradeLia.Common.Constants
 {
@@ -16,11 +20,40 @@
         public const string SuccessLogMsg = "Success";
         public const string ErrorLogMsg = "Error";
 
+        /// <summary>
+        /// Feature titles as the user reads them. To rename a feature, change its title here,
+        /// together with the in-progress form next to it if there is one. Private because
+        /// callers use the finished strings in the classes below.
+        /// </summary>
+        private static class FeatureTitles
+        {
+            public const string FixConnections = "Fix Connections";
+            public const string FixConnectionsInProgress = "Fixing Connections";
+            public const string MatchSlopeToStructure = "Match Slope To Structure";
+        }
+
+        /// <summary>
+        /// Wording placed around a feature title to report how the command ended. The spaces
+        /// next to the title are part of these values.
+        /// </summary>
+        private static class OutcomeWording
+        {
+            public const string AppliedSuffix = " Applied";
+            public const string ErrorPrefix = "Error Occurred in ";
+            public const string ErrorSuffix = "\n";
+        }
+
         public static class MatchSlopeToStructureNames
         {
             public static string SelectReferenceElementMsg = "Select the reference element to which the target element will be aligned";
             public static string SelectTargetElementMsg = "Select the target element for matching";
             public static string PreviewDlgMsg = "Apply or cancel changes";
+            public const string TaskDialogAppliedMsg = FeatureTitles.MatchSlopeToStructure + OutcomeWording.AppliedSuffix;
+            /// <summary>
+            /// Ends with a newline, like the Fix Connections heading, so that details can follow
+            /// it in the same string.
+            /// </summary>
+            public const string TaskDialogErrorMsg = OutcomeWording.ErrorPrefix + FeatureTitles.MatchSlopeToStructure + OutcomeWording.ErrorSuffix;
         }
 
         /// <summary>
@@ -61,13 +94,13 @@
 
         public static class FixConnetionNames
         {
-            public const string TaskDialogAppliedMsg = "Fix Connections Applied";
+            public const string TaskDialogAppliedMsg = FeatureTitles.FixConnections + OutcomeWording.AppliedSuffix;
             /// <summary>
             /// The trailing newline separates this heading from any text placed after it in the
             /// same string.
             /// </summary>
-            public const string TaskDialogErrorMsg = "Error Occurred in Fix Connections\n";
-            public const string ProgressFormTitle = "Fixing Connections";
+            public const string TaskDialogErrorMsg = OutcomeWording.ErrorPrefix + FeatureTitles.FixConnections + OutcomeWording.ErrorSuffix;
+            public const string ProgressFormTitle = FeatureTitles.FixConnectionsInProgress;
             public const string ProgressFormFindingStep = "Finding Connectable Connectors";
             public const string ProgressFormConnectionStep = "Connecting Disconnected Connectors";
             public const string SelectionModeMsg = "Select two or more elements to connect. Click finish to complete or Cancel to exit.";
@@ -76,17 +109,18 @@
             /// indented instruction line.
             /// </summary>
             public const string PrimaryMessage = "No Elements Selected\n Plese select one or more elements to reconnect";
-            public const string SecondaryMessage = "Click OK to continue working with Fix Connections, or Cancel to exit the command.";
+            public const string SecondaryMessage = "Click OK to continue working with " + FeatureTitles.FixConnections
+                + ", or Cancel to exit the command.";
         }
 
         /// <summary>
-        /// These values repeat the feature titles used in the classes above, so renaming a feature
-        /// means updating both places.
+        /// Transaction names are the feature titles themselves, so a renamed feature carries the
+        /// same name in its transactions and in its dialogs.
         /// </summary>
         public static class TransactionNames
         {
-            public const string FixConnections = "Fix Connections"; 
-            public const string MatchSlopeToStructure = "Match Slope To Structure"; 
+            public const string FixConnections = FeatureTitles.FixConnections;
+            public const string MatchSlopeToStructure = FeatureTitles.MatchSlopeToStructure;
         }
     }
 }
